The panel tests check each control on its own but never how they work together. No test shows that a tile must pass every filter group at once, or that the search also overrides the lane filter and that emptying it brings the filters back. The save test only checks one tile id and never its position. It never checks a second save to the same file. It also leaves its temporary folder behind on every run. The tests should cover these combinations and full round trips, and clean up after themselves.

Right now every filter test in this class changes one group of check boxes and reads the list back. The lane test unchecks double and triple and expects the five "other" tiles: 102b, 301b, 501a, 802a and 952a. The box test unchecks cbCore and cbRx and expects 32 tiles, none beginning with 10 or 95. The feature test keeps only chicane and multiple. Each group is pinned in isolation. Nothing checks what happens when two groups are narrowed together, and that is the main rule of the panel: a tile has to satisfy every group, not just one of them. If the groups were ever combined with "or", the existing lane, box and feature tests would list all 40 tiles and fail, but only because the other groups stay fully checked.

I can build a combined case from data the tests already rely on. The box test's comment says the eight dropped tiles leave no id beginning with 10 or 95. The catalogue probably holds both faces of each number, and the visible ids include 101a, 102b, 951b, 952a and 952b. So those eight are 101a/b, 102a/b, 951a/b and 952a/b, and nothing else is dropped. If I uncheck cbDouble, cbTriple, cbCore and cbRx together, the five "other" tiles lose 102b and 952a, and exactly 301b, 501a and 802a should remain. With a union, 102b and 952a would still be there, so this case tells the two rules apart.

A second pairing makes the point across another group. I leave the lanes alone, uncheck straight, curve and special, and also uncheck cbCore and cbRx. The ten chicane-or-multiple tiles lose 951b and 952b, leaving 201a, 202a, 302b, 402a, 502b, 602b, 702b and 901a. I list them in ascending order because the existing list assertions already come back sorted. That is also the order the search test's comment promises.

The search test shows that a number typed in the box overrides the unchecked cbCore. It does not show that the search also beats the lane filter. It also never shows what happens when the box is emptied again. The clear button test empties the search, but it unchecks every filter at the same moment. Its "40 tiles" result therefore cannot tell whether the filters were applied again afterwards. I want a case that keeps the filters narrowed while the search comes and goes.

So the new search case unchecks cbDouble and cbTriple and types "301". Under the lane filter alone only 301b is listed. With the search taking over, both 301a and 301b must come back, and the label must read "2 tiles". Then I set the text to an empty string. The list should fall back to the five "other" tiles with "5 tiles" in the label. This is the same pattern as the search test, which reads the label as well as the list, so I read the label at both steps.

On the save side, the present test creates a folder under the temporary path with a random name, points form.circuit.Path at it and saves. It then checks only that the single loaded tile has id "101a". It never deletes the folder, so every run leaves a folder and a "New Track.rgt" file in the temporary directory. It also never checks the X and Y it set, so a save that lost positions would still pass.

I factor the folder creation into a small private helper next to Check. Two tests need it now, and writing the long Directory.CreateDirectory expression twice would be noise. Each test wraps its body in try/finally and calls Directory.Delete with recursive set to true. The folder then goes away even when an assertion fails. That matters most in a test that writes to disk, because a failing save test would otherwise be the one leaving litter. System.IO is already imported, so no new using is needed.

In the existing save test I keep the loaded tile in a local, a Position, since that is the type added to Tuiles. I assert its id, then X equal to 1 and Y equal to 2. The comment gains a sentence saying the position comes back too. The rest of that comment about the file name and the modified marker stays true and stays as it is. The title assertion at the end is kept word for word.

The second save case covers what happens after a track already has a file. It adds 101a at (1, 2), calls Change and saves. It then adds 202b at (3, 4), calls Change again and saves again. The test name already says a track that has a file is written to that file. So the second click should overwrite "New Track.rgt" in place, and loading it should yield both tiles. I sort the loaded tiles by TuileId before comparing, so the test does not depend on the order the file keeps. I compare the ids as a sequence and then check X and Y of each tile separately. Doing it per tile means the assertions compile whatever numeric type X and Y probably are. Comparing a projected sequence against an int array would break if they were not int. After the second save the title must again end in " - New Track" with no marker.

An example shows the difference. Under the present code the round trip of 101a at (1, 2) is checked only as "101a", so a file that stored 101a at (0, 0) passes. Under the new test the same file fails on X. For the filters, the combined lane and box case gives {301b, 501a, 802a} if groups intersect. It gives all 32 box survivors plus 102b and 952a if they were merged, so a union would fail the first assertion.

I considered a test for a search with no three-digit number at all, or for a number missing from the catalogue. Nothing in the tests says whether the panel then shows the filtered list or an empty one. Nothing pins how a zero count is worded in the label either. I would be guessing, so I leave those out. For the same reason I don't assert the exact title while the track is modified. The existing test only shows that the marker is gone after saving, not what it looks like.

The header comment describes the class as testing each control and saving a track to a temporary folder. Once the combined cases exist, that is incomplete. Once folders are deleted, I want the header to say so. I extend it to mention that the filter groups and the search are tested together, and that the save tests remove their folders.

No production code changes, and every existing assertion stays as strict as it was. The one test I rewrite keeps all its previous checks and adds the position checks and the cleanup. The new cases start from the same fresh form, as the base class probably provides for each test. So the check boxes begin all checked, and the track begins with no tiles, as the first save test already assumes.

@@ -1,7 +1,9 @@
 /*
  * Drives the tile panel of a freshly shown MainForm through its check boxes, search box and
  * buttons. Results are read from the tile list's ids and the "N tiles" label, against a catalogue
- * of 40 tiles. The last tests save a track to a temporary folder and start a new one.
+ * of 40 tiles. Besides each control on its own, the tests cover how the filter groups and the
+ * search combine. The last tests save tracks to temporary folders, which they delete afterwards,
+ * and start a new one.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty folder under the system temporary path for a test to save into; the
+        /// caller deletes it when done.
+        /// </summary>
+        private static string NewTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
         [Fact]
         public void The_start_lists_the_whole_catalogue_with_its_count()
         {
@@ -67,12 +78,42 @@
         }
 
         [Fact]
+        public void The_search_overrides_the_lane_filter_and_emptying_it_restores_the_filters()
+        {
+            // With only the "other" lanes checked, 301a would be filtered out, yet the search
+            // brings back both faces. Emptying the box then lists the five filtered tiles again.
+            Check(false, "cbDouble", "cbTriple");
+            Find<TextBox>("tbSearch").Text = "301";
+            Assert.Equal(new[] { "301a", "301b" }, Listed());
+            Assert.Equal("2 tiles", Find<Label>("lblTiles").Text);
+            Find<TextBox>("tbSearch").Text = "";
+            Assert.Equal(new[] { "102b", "301b", "501a", "802a", "952a" }, Listed());
+            Assert.Equal("5 tiles", Find<Label>("lblTiles").Text);
+        }
+
+        [Fact]
         public void The_box_filter_drops_the_unchecked_boxes()
         {
             // The eight tiles dropped leave no id beginning with 10 or 95.
             Check(false, "cbCore", "cbRx");
             Assert.Equal(32, Listed().Count);
             Assert.DoesNotContain(Listed(), id => id.StartsWith("10") || id.StartsWith("95"));
+        }
+
+        [Fact]
+        public void A_tile_must_pass_every_filter_group_to_be_listed()
+        {
+            // The five "other" lane tiles lose 102b and 952a once the core and rx boxes are
+            // unchecked too, so the groups intersect rather than add up.
+            Check(false, "cbDouble", "cbTriple", "cbCore", "cbRx");
+            Assert.Equal(new[] { "301b", "501a", "802a" }, Listed());
+            Assert.Equal("3 tiles", Find<Label>("lblTiles").Text);
+
+            // Likewise the ten chicane or multiple tiles lose 951b and 952b to the box filter.
+            Check(true, "cbDouble", "cbTriple");
+            Check(false, "cbStraight", "cbCurve", "cbSpecial");
+            Assert.Equal(new[] { "201a", "202a", "302b", "402a", "502b", "602b", "702b", "901a" }, Listed());
+            Assert.Equal("8 tiles", Find<Label>("lblTiles").Text);
         }
 
         [Fact]
@@ -117,14 +158,54 @@
         public void Save_writes_a_track_that_has_a_file_to_that_file_and_clears_the_marker()
         {
             // A fresh temporary folder serves as the track's folder. The file is named from the
-            // track name plus ".rgt", and after saving the title shows no modified marker.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            form.circuit.Path = dir;
-            form.circuit.Tuiles.Add(new Position() { X = 1, Y = 2, TuileId = "101a" });
-            form.Change();
-            Find<Button>("btSave").PerformClick();
-            Assert.Equal("101a", Circuit.Load(Path.Combine(dir, "New Track.rgt")).Tuiles.Single().TuileId);
-            Assert.EndsWith(" - New Track", form.Text);
+            // track name plus ".rgt", and after saving the title shows no modified marker. The
+            // tile comes back with its position as well as its id.
+            string dir = NewTempFolder();
+            try
+            {
+                form.circuit.Path = dir;
+                form.circuit.Tuiles.Add(new Position() { X = 1, Y = 2, TuileId = "101a" });
+                form.Change();
+                Find<Button>("btSave").PerformClick();
+                Position saved = Circuit.Load(Path.Combine(dir, "New Track.rgt")).Tuiles.Single();
+                Assert.Equal("101a", saved.TuileId);
+                Assert.Equal(1, saved.X);
+                Assert.Equal(2, saved.Y);
+                Assert.EndsWith(" - New Track", form.Text);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Saving_again_overwrites_the_file_with_every_tile_of_the_track()
+        {
+            // The second save goes to the same file, which then holds both tiles, each at its
+            // own position, and the title again shows no modified marker.
+            string dir = NewTempFolder();
+            try
+            {
+                form.circuit.Path = dir;
+                form.circuit.Tuiles.Add(new Position() { X = 1, Y = 2, TuileId = "101a" });
+                form.Change();
+                Find<Button>("btSave").PerformClick();
+                form.circuit.Tuiles.Add(new Position() { X = 3, Y = 4, TuileId = "202b" });
+                form.Change();
+                Find<Button>("btSave").PerformClick();
+                Position[] saved = Circuit.Load(Path.Combine(dir, "New Track.rgt")).Tuiles.OrderBy(p => p.TuileId).ToArray();
+                Assert.Equal(new[] { "101a", "202b" }, saved.Select(p => p.TuileId));
+                Assert.Equal(1, saved[0].X);
+                Assert.Equal(2, saved[0].Y);
+                Assert.Equal(3, saved[1].X);
+                Assert.Equal(4, saved[1].Y);
+                Assert.EndsWith(" - New Track", form.Text);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
